Event timestamps always lose their seconds when the panel's time is merged into the event date, so a 14:35:20 event is stored as 14:35. Callers whose panels report meaningful seconds need an opt-in way to keep them. Existing behaviour must stay the default.

ConcatenateDateAndTime works only when Time and Date are both boxed DateTime values that are not null dates. In that case it adds Time's Hour and Minute to Date and stores the result back in Date. Time's Second is never read, so the merged stamp never carries Time's seconds. For example, Date at midnight plus Time 14:35:20 currently gives 14:35:00 that day. That is fine for panels that only report minutes. For events logged in the same minute, though, the database can no longer tell them apart by time, and the caller has no way to ask for anything finer.

I want a public bool on the event, KeepEventSeconds, backed by a protected field that defaults to false. ConcatenateDateAndTime then also calls AddSeconds(time.Second) when the flag is set. With the flag off, 14:35:20 still gives 14:35:00. With it on, the result is 14:35:20.

I considered a parameter on ConcatenateDateAndTime instead. The subclass ConcordExpEvent calls ConcatenateDateAndTime() with no arguments from its own override, so a parameter would mean an overload, and that override would never pick up the option. A flag on the instance keeps that call unchanged and lets the subclass path honour it too. I also considered a virtual hook, as CalculateEventDescForDatabase does. But this is a per-use choice rather than a per-panel rule, so a settable property fits better, and a subclass can still set the field in its constructor. Milliseconds stay dropped either way, since the panel time probably carries none worth keeping.

The null-date branch and the non-DateTime case are not affected: they return before the seconds step. The method's summary states that seconds are dropped, so it has to describe the option as well. A test should pin three things. A default event merges 14:35:20 into 14:35:00. With KeepEventSeconds set, it gives 14:35:20. With the flag set and a null Date, the event still becomes a null event.

@@ -175,6 +175,16 @@
         {
             get { return this.m_Partition; }
             set { this.m_Partition = value; }
+        }
+        /// <summary>
+        /// When true, ConcatenateDateAndTime also carries Time's seconds into Date. Off by default,
+        /// so the stored stamp keeps whole-minute resolution unless a caller asks otherwise.
+        /// </summary>
+        protected bool m_KeepEventSeconds;
+        public bool KeepEventSeconds
+        {
+            get { return this.m_KeepEventSeconds; }
+            set { this.m_KeepEventSeconds = value; }
         }
         /// <summary>
         /// Change the panel value of the events to the correct value for the database.
@@ -323,9 +333,9 @@
 
         /// <summary>
         /// Acts only when both Time and Date are boxed DateTime values; otherwise both are left
-        /// untouched. Time's hour and minute are added to whatever time Date already holds, and the
-        /// seconds are dropped. For example, Date at midnight plus Time 14:35:20 gives 14:35 that
-        /// day.
+        /// untouched. Time's hour and minute are added to whatever time Date already holds; its
+        /// seconds are added too only when KeepEventSeconds is set. For example, Date at midnight
+        /// plus Time 14:35:20 gives 14:35 that day, or 14:35:20 with KeepEventSeconds set.
         /// </summary>
         protected void ConcatenateDateAndTime()
         {
@@ -337,6 +347,10 @@
                     DateTime time = Convert.ToDateTime(Time);
                     date = date.AddHours(time.Hour);
                     date = date.AddMinutes(time.Minute);
+                    if (m_KeepEventSeconds)
+                    {
+                        date = date.AddSeconds(time.Second);
+                    }
                     Date = date;
                 }
                 else
